The connection tree loses the user's place when the page rebuilds it. A reload always selects the top node, even if the user was working on another connection and the number of connections is unchanged. Deleting a connection leaves nothing selected, so the user must pick a node again before continuing. After an edit or a delete, connections that were collapsed are not put back to collapsed. Reload, edit and delete should all bring back the expanded and collapsed connections. Reload should keep the selected connection, and delete should select a neighbouring one.

The tree gets a new model whenever the page rebuilds it, so both the expand state and the selection have to be put back afterwards. Today each handler does this with its own code, and these pieces do not agree with each other. `Reload` restores expanded and collapsed nodes but ignores the old selection. The delete handler restores only expanded nodes and selects nothing. The edit handler selects the edited connection but also restores only expanded nodes.

The clearest gap is in `Reload`. When the number of recorded flags equals the new node count, it expands or collapses each node from its flag, and then it sets `TopNode.Selected` without asking what was selected before. The expand state therefore survives a reload, while the selection always moves to the top node. If the user had the third connection selected, the buttons then act on a different connection than the one the user was looking at.

The delete handler has a different gap. After `Refill` it walks through the flags, calls `Expand` for those that are true, and never touches the selection. `UpdateButtons` then probably finds no selected node and disables Edit and Delete. Removing two connections in a row means selecting a node again in between, which is especially awkward from the keyboard.

The third gap is the meaning of a false flag. In both the delete and the edit handler, a false flag results in no call at all, so the node stays however the new model built it. If the model builds its nodes expanded, a connection that the user had collapsed opens again. I do not want the result to depend on that default, and `Reload` already shows the right behaviour by calling `Collapse`.

I want one method that restores the tree, and I call it `RestoreTreeState`. It applies every recorded flag in both directions and then selects the connection at a given position. `Reload`, delete and edit all call it after `Refill`, so they can no longer drift apart. The loop it contains is the one from `Reload`, because that version already handles both values of the flag.

The selection has to be remembered as a position and not as an object. A reload reads the connections again, so the objects behind the nodes are probably new instances, and comparing references would find nothing. A position fits the existing design as well, because the expand flags are matched to nodes by position. `GetSelectedConnectionIndex` provides this position. If a child node is selected, it uses the parent, because the unit that the page edits and deletes is the whole connection.

A position is only meaningful on reload when the node count has not changed. If there were three connections before and there are four afterwards, index 1 may now belong to a different connection. In that case I keep the present behaviour: all nodes are expanded, the remembered index is reset to -1, and the top node is selected. The same fallback applies when nothing was selected before the reload. An equal count does not prove that the connections are the same, but the expand flags already rely on that assumption.

The first load needs care. The editor base class creates the page, sets `Editor`, `ConnectorEditorFrame` and `ConnectorId`, and then calls `Reload`. At that moment the tree has no nodes and probably no model, so I do not want to query its selection. `Reload` therefore asks for the selected position only when `Nodes.Count` is greater than 0 and uses -1 otherwise. The first load then still ends with the top node selected, as it does now.

For delete, the natural neighbour is the connection that moves into the freed position. When the last connection is deleted, that position no longer exists, so `RestoreTreeState` limits the index to `Nodes.Count - 1`. When the only connection is deleted, this limit is -1 and nothing is selected, which is correct for an empty tree. The index has to be read before the rebuild, so the handler takes it directly after the user has answered the prompt with YES.

Take connections A, B and C, all expanded, with C selected and a reload that again returns three connections. Under the present lines the flags are true, true and true, all three nodes are expanded, and the top node is selected. Under the new lines `iSelIndex` is 2, the flags are applied in the same way, and C is selected. If the reload returns four connections, the top node is selected both before and after the change.

Now take A collapsed, B and C expanded, and B deleted. The remaining flags are false for A and true for C. At present C is expanded, A is left as the model built it, and these lines select nothing. With the change, A is collapsed explicitly and the index stays 1, because the limit is also 1 with two nodes left, so C is selected. If C is deleted instead, the index is 2, the limit reduces it to 1, and B is selected.

The edit handler already chooses its selection sensibly. It uses `iNewIndex` when the old object was found in the list and falls back to `iSelIndex` otherwise, and I keep that rule as the argument of the shared call. The order changes slightly, because the selection now happens after expanding and collapsing instead of before, which matches `Reload`. I would rather select last, so that a node which collapses afterwards cannot disturb the selection.

Programmatic selection stays wrapped in a `try` with an empty `catch`, because the existing comment with the number 0002898 says that the table no longer supports it. If selecting fails, the tree stays unselected and the rebuild continues, as it does today. The expand calls stay outside that `try`, where they already are in these three handlers. The add handler probably has restore code of its own that selects the new connection, and since its selection rule is a different one, I leave it alone.

A test should pin down the selected position and the expanded flags after each operation. For reload, the cases are an unchanged count with the third connection selected, an unchanged count with a child node selected, a changed count, and the first load into an empty tree. For delete, the cases are a middle connection, the last one and the only one. For edit, one collapsed connection next to the edited one is enough to show that it stays collapsed. It should also be checked that Edit and Delete are enabled after a delete that leaves at least one connection, because `UpdateButtons` runs after the selection has been restored.

@@ -177,6 +177,8 @@
 			// flag stays set until the end of this method.
 			_bReloadActive = true;
 			IConnector iConnector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
+			// On the first load the tree has no nodes yet, so there is no selection to remember.
+			int iSelIndex = (_ConnectionTree.Nodes.Count > 0) ? GetSelectedConnectionIndex() : -1;
 			
 			// save current expand status of connections
 			_PreviousConnectionExpandList.Clear();
@@ -206,24 +208,18 @@
 			// cannot be matched to nodes, so every node is expanded instead.
 			if (_PreviousConnectionExpandList.Count == _ConnectionTree.Nodes.Count)
 			{
-				int i = 0;
-				foreach (bool expand in _PreviousConnectionExpandList)
-				{
-					if (_ConnectionTree.Nodes[i] != null)
-					{
-						if(expand)
-							_ConnectionTree.Nodes[i].Expand();
-						else
-							_ConnectionTree.Nodes[i].Collapse();
-					}
-					i++;
-				}
+				RestoreTreeState(iSelIndex);
 			}
 			else
+			{
+				// The old position may belong to another connection now, so it is not reused.
+				iSelIndex = -1;
 				_ConnectionTree.ExpandAll();
+			}
+			// Without a position to restore, the top node is selected.
 			// Exceptions from selecting programmatically are swallowed, so a failed selection
 			// leaves the tree unselected and does not stop the reload.
-			if (_ConnectionTree.TopNode != null)
+			if (iSelIndex < 0 && _ConnectionTree.TopNode != null)
 			{
 				try  //0002898: Table does no longer support programmatic selection
 				{
@@ -357,6 +353,54 @@
 			}
 			TreeTableViewNode tv = _ConnectionTree.SelectedNodes[0];
 			return _ConnectionTree.GetModelNode(tv);
+		}
+
+		/// <summary>
+		/// Returns the position of the selected connection, or -1 if nothing is selected.
+		/// A selected child node counts as its parent connection.
+		/// </summary>
+		private int GetSelectedConnectionIndex()
+		{
+			ITreeTableNode iSelectedNode = GetSelectedNode();
+			if (iSelectedNode == null)
+			{
+				return -1;
+			}
+			if (iSelectedNode.Parent != null)
+			{
+				iSelectedNode = iSelectedNode.Parent;
+			}
+			return _ConnectionTree.Nodes.IndexOf(_ConnectionTree.GetViewNode(iSelectedNode));
+		}
+
+		/// <summary>
+		/// Applies _PreviousConnectionExpandList to the rebuilt tree and then selects the
+		/// connection at iSelIndex, or the last connection if that position no longer exists.
+		/// A negative index selects nothing.
+		/// </summary>
+		private void RestoreTreeState(int iSelIndex)
+		{
+			int i = 0;
+			foreach (bool expand in _PreviousConnectionExpandList)
+			{
+				if (_ConnectionTree.Nodes[i] != null)
+				{
+					if (expand)
+						_ConnectionTree.Nodes[i].Expand();
+					else
+						_ConnectionTree.Nodes[i].Collapse();
+				}
+				i++;
+			}
+			iSelIndex = Math.Min(iSelIndex, _ConnectionTree.Nodes.Count - 1);
+			if (iSelIndex >= 0)
+			{
+				try  //0002898: Table does no longer support programmatic selection
+				{
+					_ConnectionTree.Nodes[iSelIndex].Selected = true;
+				}
+				catch {}
+			}
 		}
 
 		/// <summary>
@@ -588,6 +632,7 @@
 				PromptResult pr = SystemInstances.Engine.MessageService.Prompt(Strings.DeleteConnection, PromptChoice.YESNO, PromptResult.YES);
 				if (pr == PromptResult.YES)
 				{
+					int iSelIndex = GetSelectedConnectionIndex();
 					// save current expand status of connections
 					_PreviousConnectionExpandList.Clear();
 					// The deleted node is left out of the list, so the remaining flags line up
@@ -616,18 +661,8 @@
 						}
 					}
 					Refill();
-					int i = 0;
-					foreach (bool expand in _PreviousConnectionExpandList)
-					{
-						if (_ConnectionTree.Nodes[i] != null)
-						{
-							// Only expansion is restored here. Flags that are false leave the node
-							// as the new model built it.
-							if (expand) 
-								_ConnectionTree.Nodes[i].Expand();
-						}
-						i++;
-					}
+					// Selects the connection that moved into the position of the deleted one.
+					RestoreTreeState(iSelIndex);
 					_usrCtrlConfiguration.ParameterTreeTableView.CollapseAll();		//0003875: Some fields in CIP editor layouts are being displayed under the node
 					
 					UpdateButtons();
@@ -740,31 +775,9 @@
 				if (newObject != null)
 				{
 					Refill();
-					try  //0002898: Table does no longer support programmatic selection
-					{
-						// When the old object was not found in the list, the selection falls back
-						// to the node's position from before the dialog.
-						if (iNewIndex == -1)
-						{
-							_ConnectionTree.Nodes[iSelIndex].Selected = true;
-						}
-						else
-						{
-							_ConnectionTree.Nodes[iNewIndex].Selected = true;
-						}
-					}
-					catch {}
-					
-					int i = 0;
-					foreach (bool expand in _PreviousConnectionExpandList)
-					{
-						if (_ConnectionTree.Nodes[i] != null)
-						{
-							if (expand)
-								_ConnectionTree.Nodes[i].Expand();
-						}
-						i++;
-					}
+					// When the old object was not found in the list, the selection falls back
+					// to the node's position from before the dialog.
+					RestoreTreeState((iNewIndex == -1) ? iSelIndex : iNewIndex);
 					_usrCtrlConfiguration.ParameterTreeTableView.CollapseAll();		//0003875: Some fields in CIP editor layouts are being displayed under the node
 
 					SetProjectChange(sender, e);
